Enemy kill sources disagree about players who are already dead. The Ghost Girl and Forest Giant paths refuse to tag a dead victim, but the Jester and Cadaver Bloom paths pass one on, so a kill call that reaches a corpse still marks that enemy as the source of a death it did not cause. The same rule should hold for every enemy source: a player who is already dead when the kill path starts is never tagged and never reaches the gib gate. Living victims, and what Ghost Girl and Forest Giant tag today, must stay as they are.

The tag exists to say which enemy is about to kill a player, so it only means something while that player is alive. Today the shared method TagVictim turns away a null victim and nothing else. Anyone who is not null goes on to DescribeVictim, and from there, as the header comment puts it, to BloodFXGibApiGate.TagSource with the source key, the frame and the killer.

Whether the victim is alive is currently a matter for each prefix. Ghost Girl has target.isPlayerDead in its condition and the Forest Giant returns on victim.isPlayerDead, but the Cadaver Bloom prefix looks only at its kill argument, and the Jester prefix tags whoever the RPC's id names. The comment over TagVictim promises one victim validation shared by all five sources, and that promise is not kept for this check. The Eyeless Dog probably has the same gap as the Jester, since it is also driven by a player id.

The situation is easy to reach. A kill RPC travels over the network, so the named player can die of a fall or of another enemy before it arrives. Suppose a Jester RPC names player 2 and that player's isPlayerDead is already true. Under the present lines TagVictim gets a non-null victim, skips its only early return and describes the corpse for the gate. Under the new lines it returns 0 before DescribeVictim is called. For a living player 2, isPlayerDead is false, the new condition does not apply, and the call proceeds exactly as before.

A Cadaver Bloom burst shows the same thing from another side. With kill false, __state is 0 now and remains 0. With kill true and a dead player, the present code calls TagVictim and forwards the corpse; afterwards the call is still made, but it yields 0. The kill flag says what the burst intends, while isPlayerDead says whether there is still a life to take, so both are needed.

I could copy the check into the prefixes that lack it, but that is how the rule came to differ in the first place: the next source would have to remember it again. TagVictim already exists so that a new call site inherits the owner gate, and the dead check belongs beside it. Once it is there, the copies in the Ghost Girl and Forest Giant conditions are redundant, and I take them out so that one place decides. The null checks in those two prefixes stay, because they guard other things: the giant's victim is dereferenced further on, and a Ghost Girl without a target has nothing to compare the collider with.

For those two sources the outcome does not move. A dead haunted player used to stop at the condition with __state at 0; now the collider comparison may run first, and TagVictim then returns the same 0. For the giant, a dead victim may now get as far as the check on the giant itself, and either that returns early or TagVictim answers 0. The summary saying the prefix tags only while the victim is alive therefore remains true.

Timing is the point I want to be sure of. The check is only safe if it reads isPlayerDead before the kill happens, and a Harmony prefix runs before the method it patches, so a death caused inside that method cannot have set the flag yet. The one thing still to be checked is whether any caller of the Cadaver Bloom burst kills the player first and bursts afterwards; the burst takes its own kill argument, so probably not. Returning 0 needs nothing new from the finalizers, because a null victim already produces that value.

A test should pin down that TagVictim returns 0 for a dead victim with each source index and that the gate is not called, and that a living local victim still reaches the gate with the right key and killer. It is also worth covering a Ghost Girl collision with a dead haunted player and a giant step with a dead victim, since those two now depend on the shared check.

@@ -1,8 +1,9 @@
 /*
  * Installs the gib kill-source hooks once and registers a BloodFXGibApiHost as BloodFXGibApi.Host.
  * It then applies Harmony patches to five enemy kill paths. Each prefix works out the victim and
- * calls TagVictim, which describes the victim and passes it to BloodFXGibApiGate.TagSource with
- * the source key, the current frame and the killer. The returned int is kept in Harmony's __state.
+ * calls TagVictim, which returns 0 for a missing or already dead player. Otherwise it describes
+ * the victim and passes it to BloodFXGibApiGate.TagSource with the source key, the current frame
+ * and the killer. The returned int is kept in Harmony's __state.
  * Each finalizer hands that value to BloodFXGibPending.ClearIf after the patched method ends or
  * throws. A source whose patch fails is only logged, and the rest are still patched.
  */
@@ -38,13 +39,21 @@
         TryPatch(harmony, typeof(CadaverBloomSource), BloodFXGibSourceTable.CadaverBloomIndex);
     }
 
-    // One victim validation shared by all five sources, so a new call site inherits the owner gate.
+    // One victim validation shared by all five sources, so a new call site inherits both the
+    // alive check and the owner gate. Prefixes only decide who the victim is.
     internal static int TagVictim(int sourceIndex, PlayerControllerB victim, object killer)
     {
         if (victim == null)
         {
             // A null victim, for example from an out-of-range player id, yields 0, and the
             // finalizer passes that 0 to ClearIf.
+            return 0;
+        }
+        if (victim.isPlayerDead)
+        {
+            // Every prefix runs before the kill code it patches, so a victim who is dead here died
+            // of something else, for example while a kill RPC was still on its way. This source
+            // did not cause that death, so it is not tagged.
             return 0;
         }
         // Non-local or unowned victims come back as the zero-valued description, and TagSource
@@ -119,7 +128,7 @@
     private static class JesterSource
     {
         // The Jester prefix tags the player named by the RPC's id before the original kill code
-        // runs.
+        // runs. A player who died before the RPC arrived is turned away in TagVictim.
         [HarmonyPrefix]
         private static void Prefix(JesterAI __instance, int playerId, out int __state)
         {
@@ -146,9 +155,9 @@
                 return;
             }
             PlayerControllerB target = __instance.hauntingPlayer;
-            // The collider must belong to the live player being haunted; a hit on anyone else is
-            // ignored.
-            if (target == null || target.isPlayerDead || other == null
+            // The collider must belong to the player being haunted; a hit on anyone else is
+            // ignored. Whether that player is still alive is settled in TagVictim.
+            if (target == null || other == null
                     || other.GetComponent<PlayerControllerB>() != target)
             {
                 return;
@@ -245,7 +254,8 @@
                 return;
             }
             PlayerControllerB victim = _playerBeingEaten(__instance);
-            if (victim == null || victim.isPlayerDead)
+            // A victim who is already dead is turned away in TagVictim, as for every source.
+            if (victim == null)
             {
                 return;
             }
@@ -269,7 +279,8 @@
         [HarmonyPrefix]
         private static void Prefix(CadaverBloomAI __instance, PlayerControllerB player, bool kill, out int __state)
         {
-            // A burst with kill false leaves __state at 0 and tags no one.
+            // A burst with kill false leaves __state at 0 and tags no one. With kill true,
+            // TagVictim still yields 0 when the player is already dead.
             __state = kill ? TagVictim(BloodFXGibSourceTable.CadaverBloomIndex, player, __instance) : 0;
         }
 
